Turning to a short last page in the upgrade grid throws the cursor back to the top-left cell whenever the cell it was on is empty there, so players lose their place. A page turn also plays the selection sound on top of the page sound.

The cursor should instead stay in its column and move up to the nearest item, or take the last item when that column is empty. This applies to both players' cursors, and to pointing at an empty cell. A successful page turn should play only the page sound. Presses at either end keep their current feedback.

The trouble starts in HandleInput, which works on a local selectionIndex while the page actions act on shared state halfway through. Left, Right, BottomLeft and BottomRight each compute currentPageIndex, store it in pageIndex, play the page sound and call UpdateGridView. Only after the switch does the method reconcile its local index with the stored cursor. For a page turn those two steps get in each other's way.

The existing comments say how an empty landing cell is handled. UpdateSelectionIndex resolves it during UpdateGridView, and its rule is to fall back to GetDefaultSelectionIndex, which the example above it gives as 0. That is a safe cell, but it is a poor place for the cursor. A player on the third row who turns to a page with two rows ends up in the top-left corner, even when there is an item directly above where they were.

Take 30 items, page 1 and a cursor on cell 9, with BottomRight pressed. pageIndex becomes 2 and cell 9 maps to 33, which is past the list, so the stored cursor is set to 0 during UpdateGridView. The local selectionIndex is still 9, so the comparison at the end sees 9 against 0 and calls ChangeSelection with 9. The refresh in there finds the same empty cell and sends the cursor to 0 again. The cursor visits 0, 9 and 0 in one press, and each of those steps probably plays its own selection sound.

Even the clean case is noisy. If the cell holds an item on the new page, BottomRight leaves selectionIndex equal to the stored cursor, and the final branch redraws the cell and plays selectionChangedSFX straight after pageChangedSFX. That branch exists to give feedback for a press that went nowhere, and a page turn has already given its own.

So there are two things to fix: where a displaced cursor lands, and when a page turn places it. The landing rule belongs in one function that every path uses. GetNearestSelectionIndex takes a cell, goes up four at a time while the cell is empty, and if the top row is also too short there, steps left until it finds an item. With nothing to select it ends at 0, the same resting place as today.

Going up the column matches how the grid already moves, since Up subtracts 4. Clamping straight to the last item would be shorter, but it would change the column for no reason: with 30 items, a cursor on cell 11 would go to 5, while going up the column gives 3. The last item is only the right answer when the top row itself does not reach the column.

For timing, ChangePage clamps the new page between 0 and maxPageIndex and returns false if that leaves the page unchanged. Otherwise it stores the page, places the cursor, settles both cursors on occupied cells, plays the page sound and rebuilds the grid. Settling before the rebuild matters, because the cells are then drawn with their final highlight and the later check has nothing to correct. The item list is the same for every page of a tab, so the count it is measured against is already right at that point.

A smaller fix would be to re-read the stored cursor into selectionIndex after UpdateGridView. That would end the bouncing for BottomLeft and BottomRight, but Left and Right need a cell in the opposite column, so they would still draw the old cell first and move afterwards. It would also leave four copies of the same sequence. One method that takes an offset and a target cell covers all four: Left passes selectionIndex + 3, Right passes selectionIndex - 3, and the other two pass the cell unchanged.

With the new lines, the 30-item example runs once. ChangePage gets a target of 9, which maps to 33 and is empty; 5 maps to 29 and is the last item, so the cursor goes to 5. The page sound plays, the grid is rebuilt and HandleInput returns true. With 26 items and a cursor on cell 11, the search goes through 7 and 3 and then left through 2 to cell 1, the last item on that page.

The wrap with Right deserves its own check. With 30 items and a cursor on cell 7 of page 1, the target is 4, which maps to 28 and exists, so the cursor goes straight there. Today the stored 7 maps to 31, is first thrown to 0, and only then moved to 4. With 26 items the target 4 is empty and the column leads up to 0. That is the same final cell as now, reached without the detour.

The page is shared, so the player who did not press anything can be displaced too. ChangePage therefore settles both cursors, while only the acting player's cursor takes the target cell. In one-player mode both take it, which keeps the pair equal in the way SelectCell's comment describes.

SelectCell needs the same rule, because pointing at an empty cell also goes through it. Today it stores the empty index and relies on the refresh calling back into it to correct the cursor. Settling newIndex at the start makes it store an occupied cell straight away, and its comment about recursion is replaced accordingly. UpdateSelectionIndex stays as the safety net for a rebuilt list, now with the nearest-item rule and an example that ends at 5 instead of 0.

Presses at an edge must behave as they do now. On page 0, BottomLeft makes ChangePage return false, the case breaks, and the final branch redraws the cell and plays the selection sound. Since a successful turn has already returned, that final part only handles a move within the page or a press that went nowhere, so I flatten the nested condition into those two cases. The panel only passes a player and an action to HandleInput and branches on the result, and a page turn still reports true.

A test should pin the landing cells for 30 and 26 items from cells 7, 9 and 11, in one-player mode and with a second cursor displaced by the first player's turn. It should also check that a successful turn creates one page sound and no selection sound, that a press at either end still creates the selection sound, and that an empty list leaves both cursors on 0.

@@ -211,12 +211,14 @@
 
     /// <summary>
     /// The ref parameter lets one body update either player's field. In one-player mode, player 2's
-    /// cursor mirrors the new index so the two stay equal. UpdateSelectionView may call back into
-    /// SelectCell through UpdateSelectionIndex, but only to snap an invalid cursor to cell 0, and 0
-    /// then equals the default, so the recursion stops.
+    /// cursor mirrors the new index so the two stay equal. An empty cell is swapped for the nearest
+    /// occupied one before anything is stored, so the refresh below has no reason to move this
+    /// cursor again.
     /// </summary>
     void SelectCell(int newIndex, ref int selectionIndex)
     {
+        newIndex = GetNearestSelectionIndex(newIndex);
+
         var oldSelectionIndex = selectionIndex;
         selectionIndex = newIndex;
 
@@ -238,22 +240,20 @@
     #endregion
 
     /// <summary>
-    /// Moves a cursor that points past the end of the list to the default cell. Example: 30 items
-    /// on page 2 fill list 24 to 29, i.e. cells 0 to 5; a cursor on cell 9 maps to 33 ≥ 30, so it
-    /// becomes 0.
+    /// Moves a cursor that points past the end of the list to the nearest occupied cell. Example:
+    /// 30 items on page 2 fill list 24 to 29, i.e. cells 0 to 5; a cursor on cell 9 maps to
+    /// 33 ≥ 30, so it becomes 5.
     /// </summary>
     void UpdateSelectionIndex()
     {
-        var p1NewSelectionIndex = IsValidSelectionIndex(p1SelectionIndex)
-            ? p1SelectionIndex : GetDefaultSelectionIndex();
+        var p1NewSelectionIndex = GetNearestSelectionIndex(p1SelectionIndex);
 
         if (p1NewSelectionIndex != p1SelectionIndex)
         {
             SelectCell(p1NewSelectionIndex, ref p1SelectionIndex);
         }
 
-        var p2NewSelectionIndex =
-            IsValidSelectionIndex(p2SelectionIndex) ? p2SelectionIndex : GetDefaultSelectionIndex();
+        var p2NewSelectionIndex = GetNearestSelectionIndex(p2SelectionIndex);
 
         if (p2NewSelectionIndex != p2SelectionIndex)
         {
@@ -469,10 +469,63 @@
     }
 
     /// <summary>
+    /// Returns the cell itself if it holds an item. Otherwise goes up its column, and if the top
+    /// row is too short for that column, left to the last item. An empty list gives the default
+    /// cell.
+    /// </summary>
+    int GetNearestSelectionIndex(int selectionIndex)
+    {
+        const int ROW_SIZE = 4;
+
+        while (selectionIndex >= ROW_SIZE && !IsValidSelectionIndex(selectionIndex))
+        {
+            selectionIndex -= ROW_SIZE;
+        }
+
+        // Example: 26 items on page 2 fill cells 0 and 1, so 11 goes up to 3 and then left to 1.
+        while (selectionIndex > 0 && !IsValidSelectionIndex(selectionIndex))
+        {
+            selectionIndex--;
+        }
+
+        return Mathf.Max(selectionIndex, GetDefaultSelectionIndex());
+    }
+
+    /// <summary>
+    /// Turns the shared page and returns whether it turned; at either end nothing changes. The
+    /// acting player's cursor goes to targetIndex, and in one-player mode both do. Both cursors are
+    /// settled on occupied cells before the grid is rebuilt, so the cells are drawn with their final
+    /// highlight and only the page sound plays.
+    /// </summary>
+    bool ChangePage(int playerID, int pageOffset, int targetIndex)
+    {
+        var newPageIndex = Mathf.Clamp(pageIndex + pageOffset, 0, maxPageIndex);
+        if (newPageIndex == pageIndex)
+        {
+            return false;
+        }
+
+        pageIndex = newPageIndex;
+
+        var isTwoPlayerMode = Contexts.sharedInstance.gameState.IsTwoPlayerMode();
+        var isP1 = playerID == 0;
+        p1SelectionIndex = GetNearestSelectionIndex(
+            (isP1 || !isTwoPlayerMode) ? targetIndex : p1SelectionIndex);
+        p2SelectionIndex = GetNearestSelectionIndex(
+            (!isP1 || !isTwoPlayerMode) ? targetIndex : p2SelectionIndex);
+
+        Contexts.sharedInstance
+            .audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
+
+        UpdateGridView();
+        return true;
+    }
+
+    /// <summary>
     /// Returns whether the action was used. The acting player's detail view gets the action first.
     /// While either detail view shows a message, every action is swallowed so the grid does not
     /// move behind it. Navigation works on a local copy of the cursor, which is committed at the
-    /// end.
+    /// end, except that a page turn places the cursors itself and returns at once.
     /// </summary>
     public bool HandleInput(int playerID, UIInputActions action)
     {
@@ -493,7 +546,6 @@
 
         var isP1 = playerID == 0;
         var selectionIndex = isP1 ? p1SelectionIndex : p2SelectionIndex;
-        var currentPageIndex = pageIndex;
 
         isHandled = true;
         switch (action)
@@ -527,15 +579,9 @@
                     // On page 0 nothing happens.
                     if (selectionIndex % 4 == 0)
                     {
-                        currentPageIndex = Mathf.Max(currentPageIndex - 1, 0);
-                        if (pageIndex != currentPageIndex)
+                        if (ChangePage(playerID, -1, selectionIndex + 3))
                         {
-                            pageIndex = currentPageIndex;
-                            selectionIndex += 3;
-                            Contexts.sharedInstance
-                                .audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
-
-                            UpdateGridView();
+                            return true;
                         }
                     }
                     else if (selectionIndex % 4 > 0)
@@ -548,19 +594,13 @@
             case UIInputActions.Right:
                 {
                     // From the right column, move to the next page's left column (7 becomes 4). If
-                    // that cell is empty on a short last page, the refresh inside ChangeSelection
-                    // moves the cursor to cell 0.
+                    // that cell is empty on a short last page, the cursor lands further up the
+                    // left column.
                     if (selectionIndex % 4 == 3)
                     {
-                        currentPageIndex = Mathf.Min(currentPageIndex + 1, maxPageIndex);
-                        if (pageIndex != currentPageIndex)
+                        if (ChangePage(playerID, 1, selectionIndex - 3))
                         {
-                            pageIndex = currentPageIndex;
-                            selectionIndex -= 3;
-                            Contexts.sharedInstance
-                                .audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
-
-                            UpdateGridView();
+                            return true;
                         }
                     }
                     else if (selectionIndex % 4 < 3 && IsValidSelectionIndex(selectionIndex + 1))
@@ -570,32 +610,22 @@
                 }
                 break;
 
-            // Page change that keeps the cursor's cell. An empty cell on a short last page is
-            // resolved by UpdateSelectionIndex during UpdateGridView.
+            // Page change that keeps the cursor's cell, or the nearest occupied one if that cell is
+            // empty on a short last page.
             case UIInputActions.BottomLeft:
                 {
-                    currentPageIndex = Mathf.Max(currentPageIndex - 1, 0);
-                    if (pageIndex != currentPageIndex)
+                    if (ChangePage(playerID, -1, selectionIndex))
                     {
-                        pageIndex = currentPageIndex;
-                        Contexts.sharedInstance
-                            .audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
-
-                        UpdateGridView();
+                        return true;
                     }
                 }
                 break;
 
             case UIInputActions.BottomRight:
                 {
-                    currentPageIndex = Mathf.Min(currentPageIndex + 1, maxPageIndex);
-                    if (pageIndex != currentPageIndex)
+                    if (ChangePage(playerID, 1, selectionIndex))
                     {
-                        pageIndex = currentPageIndex;
-                        Contexts.sharedInstance
-                            .audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
-
-                        UpdateGridView();
+                        return true;
                     }
                 }
                 break;
@@ -610,22 +640,19 @@
             return false;
         }
 
-        // Compared against the stored value, which UpdateGridView may already have changed. If the
-        // move hit an edge, the cell is still redrawn and the sound played, so the press gives
+        // A turned page has already returned, so this is a move within the page or a press that hit
+        // an edge. At an edge the cell is still redrawn and the sound played, so the press gives
         // feedback.
         var previousSelectionIndex = isP1 ? p1SelectionIndex : p2SelectionIndex;
         if (selectionIndex != previousSelectionIndex)
         {
             ChangeSelection(playerID, selectionIndex);
         }
-        else
-        {
-            if (IsValidSelectionIndex(selectionIndex))
-            {
-                UpdateSelectedCellView(selectionIndex);
-                Contexts.sharedInstance
-                    .audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
-            }
+        else if (IsValidSelectionIndex(selectionIndex))
+        {
+            UpdateSelectedCellView(selectionIndex);
+            Contexts.sharedInstance
+                .audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
         }
         return isHandled;
     }
